A folder can refuse a file name for quite different reasons. The name may carry a restricted extension, it may have an extension that is not on the folder's allowed list, or it may have no extension at all. Today the check only answers yes or no, so a page can say no more than "invalid file name" and the user has to guess what to fix.

Let callers find out which of these reasons applies, so that they can give useful advice. The existing yes/no check must keep its answers, and the restricted list must still take precedence.

IsFilenameValid decides between several situations and then throws the distinction away. When the restricted pattern matches, it returns false. When an allowed list exists and its pattern does not match, it also returns false. Only a name that passes both checks gets true. The method knows exactly which rule stopped the name at the moment it returns, yet the caller receives the same value either way.

That matters because the remedies differ. Someone whose name ends in a restricted extension has to give up on that file type. Someone whose extension is simply not among the allowed ones can convert the file or pick another format, and would be helped by seeing the list. Someone who offers a name without an extension may only need to rename it. A bool cannot support three different sentences on a page.

A caller could try to work out the reason by reading RestrictedFileExtensions and AllowedFileExtensions and matching the name again. I don't want that. It would repeat the precedence rule, the case handling and the pattern shape outside the class, and the two versions could drift apart. The folder already makes the decision, so the folder should report it.

I therefore want an enum, FilenameCheckResult, with Valid, Restricted, NotAllowed and MissingExtension, and a method CheckFilename that returns it. The enum sits inside Folder next to FoldersSortBy, which is how this class already groups its option types. Valid comes first so that the default value of the enum is the harmless one in the sense of "nothing to report". The existing checking body becomes the body of CheckFilename, with each return giving its reason.

IsFilenameValid stays public with the same signature and becomes a comparison of CheckFilename with Valid. Any upload code that calls it today, and there probably is some, compiles as before and gets the same answers, because every path that returned false now returns one of the three refusals and the one path that returned true returns Valid. Having a single body also means the yes/no answer and the reason cannot disagree.

I considered an overload of IsFilenameValid with an out parameter for a message. The class would then have to produce user-facing text, which belongs with the pages and their resources, and a second method of the same name would blur which one is the simple test. Throwing an exception with the reason is worse still, since a refused name is an ordinary outcome here and not a fault.

Take a folder with restricted "exe" and allowed "zip,pdf". For "a.EXE" the present method returns false from the first check, since case is ignored. For "b.txt" it returns false from the second. The caller sees false twice. With the new method, "a.EXE" gives Restricted and "b.txt" gives NotAllowed, while IsFilenameValid still answers false to both. For "c.pdf" the present answer is true, the new result is Valid, and IsFilenameValid remains true.

The third refusal needs a small decision of its own. The name "readme" fails the allowed check today because the pattern wants some text, a dot and a listed extension. Reporting that as NotAllowed would be correct but unhelpful, because there is no extension to complain about. So once the allowed pattern has failed, I look for the last dot. If there is none, if it is the first character, or if it is the last character, the result is MissingExtension. Otherwise it is NotAllowed.

The comparison is dot < 1 to agree with the base pattern, whose leading .+ demands at least one character before the dot. For ".zip" the last dot is at index 0, so the pattern refuses it even though "zip" is allowed, and calling it NotAllowed would make a page tell the user that zip is not accepted while listing zip as accepted. For "report." the dot is at index 6 and the length is 7, so it equals Length - 1 and the result is again MissingExtension. This test only runs after a refusal has been settled, so it can choose the reason but never change whether the name passes.

A missing extension is only a problem when there is an allowed list. If that list is empty, "readme" passes the second block untouched and is Valid, just as it is accepted today. A restricted extension also continues to win: if "exe" is in both lists, "a.exe" is Restricted, because the method returns before the allowed list is considered. I state both points in the comments on the enum values, since a caller choosing its wording will look there first.

The patterns are still built once from the lists as they stand on first use and reused on that instance. I leave that as it is. It does mean that a page which prints AllowedFileExtensions beside the result should do so on a folder whose lists have not just been reassigned. The comment on the two fields names IsFilenameValid as the builder, which would no longer be accurate, so it has to name CheckFilename instead, and the summary at the top of the file needs the same correction.

A test should pin all four outcomes with restricted "exe" and allowed "zip,pdf": "a.EXE", "b.txt", "readme" and "c.pdf". It should add ".zip" and "report." for the boundary positions of the dot, an extension present in both lists for the precedence, and "readme" with an empty allowed list to show it is Valid. For every one of these names it should also assert that IsFilenameValid is true exactly when the result is Valid. The pages that show a refusal still have to be moved to the new method one by one; until then they go on working with the plain yes or no.

@@ -1,10 +1,11 @@
 /*
  * Describes a file gallery folder: its permission hooks, its URL, and per-folder switches and
  * file-extension lists kept as extended attributes. Each boolean getter parses its stored string,
- * and a missing value falls back to either true or false depending on the setting. IsFilenameValid
- * builds regexes from the restricted and allowed extension lists on first use and stores them on
- * the instance for later calls. The folder sort order is a single static value shared by every
- * Folder and every caller.
+ * and a missing value falls back to either true or false depending on the setting. CheckFilename
+ * tells whether a file name is accepted and, if not, why; IsFilenameValid reduces that to yes or
+ * no. The regexes behind them are built from the restricted and allowed extension lists on first
+ * use and stored on the instance for later calls. The folder sort order is a single static value
+ * shared by every Folder and every caller.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,6 +40,34 @@
         }
 
         /// <summary>
+        /// Outcomes of checking a file name against the extension lists of a folder
+        /// </summary>
+        public enum FilenameCheckResult
+        {
+            /// <summary>
+            /// Neither list refuses the name.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The name ends in one of RestrictedFileExtensions. This is also the result when the
+            /// extension is in AllowedFileExtensions as well, because the restricted list wins.
+            /// </summary>
+            Restricted,
+
+            /// <summary>
+            /// AllowedFileExtensions has entries and the extension of the name is not among them.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// AllowedFileExtensions has entries and the name has no extension to compare with
+            /// them. Without an allowed list such a name is Valid.
+            /// </summary>
+            MissingExtension
+        }
+
+        /// <summary>
         /// Static, so one setting is shared by all folders and all requests in the application
         /// domain; it starts as newest thread date first.
         /// </summary>
@@ -247,18 +276,27 @@
         private static readonly string FileExtensionBasePattern = "^.+\\.(?:{0})$";
 
         /// <summary>
-        /// Built lazily by IsFilenameValid from the extension lists as they stand on first use,
+        /// Built lazily by CheckFilename from the extension lists as they stand on first use,
         /// then reused for every later call on the same instance.
         /// </summary>
         private Regex _restrictedFileExtensionPattern, _allowedFileExtensionPattern;
 
         /// <summary>
-        /// The restricted list is checked first and wins: a name matching it is rejected even if it
-        /// is also allowed. An empty allowed list accepts every name that is not restricted. For
-        /// example, with restricted "exe" and allowed "zip,pdf", "a.EXE" is rejected (case is
-        /// ignored), "b.txt" fails the allowed check, and "c.pdf" passes.
+        /// Tells whether the folder accepts the file name. Use CheckFilename to learn why a name
+        /// is refused.
         /// </summary>
         public bool IsFilenameValid(string fileName)
+        {
+            return this.CheckFilename(fileName) == FilenameCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// The restricted list is checked first and wins: a name matching it is Restricted even if
+        /// it is also allowed. An empty allowed list accepts every name that is not restricted. For
+        /// example, with restricted "exe" and allowed "zip,pdf", "a.EXE" is Restricted (case is
+        /// ignored), "b.txt" is NotAllowed, "readme" is MissingExtension, and "c.pdf" is Valid.
+        /// </summary>
+        public FilenameCheckResult CheckFilename(string fileName)
         {
             if (!Globals.IsNullorEmpty(this.RestrictedFileExtensions))
             {
@@ -272,7 +310,7 @@
                 // A match on any restricted extension rejects the name at once, so the allowed
                 // list is never consulted.
                 if ( this._restrictedFileExtensionPattern.IsMatch( fileName ) )
-                    return false;
+                    return FilenameCheckResult.Restricted;
             }   
 
             if (!Globals.IsNullorEmpty(this.AllowedFileExtensions))
@@ -287,10 +325,18 @@
                 // With an allowed list present, a name must end in one of its extensions. A name
                 // with no dot, such as "readme", always fails here.
                 if ( !this._allowedFileExtensionPattern.IsMatch( fileName ) )
-                    return false;
-            }
-
-            return true;
+                {
+                    // The name is refused either way; this only picks the reason. Like the
+                    // pattern, it wants at least one character before the final dot.
+                    int dot = fileName.LastIndexOf( '.' );
+                    if ( dot < 1 || dot == fileName.Length - 1 )
+                        return FilenameCheckResult.MissingExtension;
+
+                    return FilenameCheckResult.NotAllowed;
+                }
+            }
+
+            return FilenameCheckResult.Valid;
         }
 
         public override string Url
